Loading a table definition is fragile. The XML form is read back by attribute position, so a file with reordered attributes, or one setting missing, is misread or refused. A load that fails partway leaves the table half changed, and loading twice doubles the rows.

Settings should be found by name. A missing setting keeps the table's current value, while the table name, the TableRows element and each row's three values stay required. A load, XML or binary, should either replace name and rows completely or change nothing. A failed XML load should also close its reader. Saved files must not change.

The XML reader takes every setting from a fixed index: the name from attribute 1, IsFormula from 3, and so on up to IsFrame at 20. The writer emits those attributes in matching order, so a file fresh from Save reads back correctly. The link between the two sides is only a convention stated in comments, and nothing in the code enforces it.

That convention is weak because attribute order carries no meaning in XML. Any tool that rewrites the file may legitimately reorder attributes. Take a definition with EveryItem 25 and MaxItems 8 whose two attributes have swapped places. Today index 11 yields 8 and index 13 yields 25, both convert cleanly, and the table silently gets everyItem 8 and maxItems 25. Looked up by name, the same file gives 25 and 8.

A missing attribute is worse, since everything behind it shifts. Suppose IsPlaning is absent and PlaningValue is "5". Index 8 now holds "5", Convert.ToBoolean throws, and the load returns false. By then name, isFormula, isSection, timeUnit, sectionBegin and sectionEnd have already been overwritten, so the table is a mixture of the old and the new. With lookup by name, isPlaning keeps whatever the table had, planingValue becomes 5 and the load succeeds.

The half-changed state is a problem of its own, and the binary reader shares it. It assigns name directly and adds each row to TableRows as it goes, and its own comment says that a file with fewer than 12 records throws partway through with the earlier rows left behind. The menu code in the main form calls Load on a fresh instance and gets no result back, so it has no direct way of knowing that it holds a fragment.

I therefore want both readers to gather everything in locals and touch the instance only once the whole input has been read. For the XML side that means one local per setting followed by a block of plain assignments. It is repetitive, but it is easy to check against the writer, and no conversion can fail once the assignments begin.

An alternative is to read into a second Tabledefinition and copy it across. That would still need the same list of assignments, and it would raise the question of what to do with the things the file does not carry, such as the filename. Locals avoid that question, so I prefer them.

For the names, I put every attribute that both sides use into a private constant. This matters more than it first appears: once a missing setting is tolerated, a spelling mismatch between writer and reader would no longer fail loudly, it would quietly keep the current value. The existing spellings are uneven, with Sectionbegin and IsHeadername next to IsHeaderFilename, so this is a realistic slip. The constants hold exactly the strings written today. Being constants, they are not instance fields and do not enter the serialized state of the class.

I need to decide what may be absent. A display setting has a sensible fallback, namely the value the table already holds. A table without a name attribute, without its TableRows element, or with a row lacking its header, formula or decimal count is not a usable definition, and filling such gaps silently would hide a wrong or damaged file. Those cases throw an XmlException that names the missing part, and the existing catch block shows it and returns false as it does now.

The tolerant lookup returns an object: either the attribute's text or the current value passed in. The Convert methods accept both, so one helper serves the boolean, integer, byte and double settings. It also means a double kept as a fallback never passes through a string. An attribute that is present but unreadable still throws, which is right, because a damaged value is different from an absent one.

The rows element is also taken by position today, as child 0. I look it up by name too, since that is the same weakness. The individual row elements are named TableRow0, TableRow1 and so on, and the reader ignores those names; I leave that alone, because document order is what defines row order.

On success the rows replace the previous ones instead of being appended. I clear the current list and refill it rather than assigning a new one, so that code holding the list from TableRows keeps seeing the table's rows. I do this before assigning the settings, so if the list property has been set to null the resulting exception still comes before any setting changes.

The XML file path has one more gap: the reader is closed when Load succeeds or when an exception reaches the outer catch, but if Load(xNode) merely returns false the method returns without closing it. A failed load should not leave a reader behind on the file, so I close it whatever the result is. The failure has already been shown to the user at that point, so nothing more needs reporting.

What Save produces stays the same: the same element and attribute names, in the same order, with the same ToString conversions. The section bounds are still written and parsed under the current culture, so moving a file between cultures remains an open matter, but changing it would touch the stored format and does not belong here. Files that carry other attribute names at these positions would now fall back to current values; probably none exist, but that should be checked against any old samples.

Tests should pin down a round trip through Save and Load, the swapped EveryItem and MaxItems case, and a file without IsPlaning. They should also load one good file twice and expect the row count to stay the same. For failures, I would use a last row with an unreadable Decimalplaces and a binary file that ends too early, and assert that name, settings and rows are exactly what they were before. One more check compares the attribute order of a saved file with the present order.

@@ -2,10 +2,10 @@
  * Holds the settings of one table (its name, source file, a list of rows that each carry a header,
  * a formula and a decimal count, and a set of display flags) and moves them to and from disk. Load
  * reads the file's first two bytes and hands the file to either an XML reader or a fixed-width
- * binary reader with two record layouts. Both readers append rows to TableRows and report their
- * errors through HTErrorHandler. Save writes the XML form, and Load(XmlNode) reads it back by
- * attribute position, so the attribute order in Save(XmlTextWriter) and the indices in
- * Load(XmlNode) must change together.
+ * binary reader with two record layouts. Both readers collect everything first and change the
+ * instance only when the whole input could be read; errors are reported through HTErrorHandler.
+ * Save writes the XML form, and Load(XmlNode) reads it back by attribute name, so both sides use
+ * the name constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,32 @@
     [Serializable]
     public class Tabledefinition
     {
+        // Names in the XML form, shared by Save(XmlTextWriter) and Load(XmlNode). They are part of
+        // the stored format, including their uneven capitalisation, and must not be changed.
+        private const string AttrName = "Name";
+        private const string AttrIsFormula = "IsFormula";
+        private const string AttrIsSection = "IsSection";
+        private const string AttrTimeUnit = "TimeUnit";
+        private const string AttrSectionBegin = "Sectionbegin";
+        private const string AttrSectionEnd = "Sectionend";
+        private const string AttrIsPlaning = "IsPlaning";
+        private const string AttrPlaningValue = "PlaningValue";
+        private const string AttrIsEveryItem = "IsEveryItem";
+        private const string AttrEveryItem = "EveryItem";
+        private const string AttrIsMaxItem = "IsMaxItem";
+        private const string AttrMaxItems = "MaxItems";
+        private const string AttrIsCompacttable = "IsCompacttable";
+        private const string AttrIsHeaderFilename = "IsHeaderFilename";
+        private const string AttrIsHeaderName = "IsHeadername";
+        private const string AttrIsHeader1 = "IsHeader1";
+        private const string AttrIsHeader2 = "IsHeader2";
+        private const string AttrIsHeader3 = "IsHeader3";
+        private const string AttrIsFrame = "IsFrame";
+        private const string ElemTableRows = "TableRows";
+        private const string AttrRowHeader = "Header";
+        private const string AttrRowFormula = "Formula";
+        private const string AttrRowDecimalPlaces = "Decimalplaces";
+
         private bool isFrame;
         /// <summary>
         /// None of the methods in this class set or read this flag, and Clone leaves the copy's
@@ -38,8 +64,8 @@
         private string filename = "";
 
         /// <summary>
-        /// The loaders append to this list without clearing it, so loading twice into one instance
-        /// doubles the rows.
+        /// A successful load replaces the contents of this list; a failed one leaves them as they
+        /// were.
         /// </summary>
         private List<Tablerow> tableRows = new List<Tablerow>();
 
@@ -112,7 +138,7 @@
         }
 
         /// <summary>
-        /// The setter replaces the list object, and any later load appends to whichever list is
+        /// The setter replaces the list object, and any later load refills whichever list is
         /// current at that time.
         /// </summary>
         public List<Tablerow> TableRows
@@ -357,11 +383,12 @@
                 char head = Convert.ToChar(head1);
                 byte version1 = readerFile.ReadByte();
                 int version2 = (int)(Convert.ToUInt32(version1) / 16) * 10;
-                name = Utils.GetStringFromChar(readerFile.ReadChars(51));
+                string newName = Utils.GetStringFromChar(readerFile.ReadChars(51));
                 if (version == 40)
                     buffer = readerFile.ReadChars(3);
-                // The count is fixed at 12, so a file with fewer records throws partway through,
-                // and the rows read before that point stay in TableRows.
+                // The count is fixed at 12, so a file with fewer records throws partway through;
+                // the rows are collected here first, so that the table then stays as it was.
+                List<Tablerow> newRows = new List<Tablerow>();
                 for (int i = 1; i <= 12; i++)
                 {
                     Tablerow trow;
@@ -382,10 +409,15 @@
                     buffer = readerFile.ReadChars(3);
                     if (version == 40)
                         buffer = readerFile.ReadChars(3);
-                    TableRows.Add(trow);
+                    newRows.Add(trow);
                 }
                 readerFile.Close();
                 Fp.Close();
+
+                // The whole file could be read, so the table takes it over now.
+                TableRows.Clear();
+                TableRows.AddRange(newRows);
+                name = newName;
 
             }
             catch (Exception Exc)
@@ -424,13 +456,10 @@
                 // Tabledefinitions element.
                 xNode = xmldoc.ReadNode(xr);
 
-                if (Load(xNode))
-                {
-                    xr.Close();
-
-                    return;
-                }
-
+                // A failure has already been shown by Load(XmlNode), so the result is not needed;
+                // the reader is closed in either case.
+                Load(xNode);
+                xr.Close();
                 return;
 
             }
@@ -444,50 +473,99 @@
             return;
         }
         /// <summary>
-        /// Fills this instance from a Tabledefinitions element by attribute position rather than by
-        /// name. Index 0 (Version) and index 2 (Filename) are skipped. Fields set before a failing
-        /// attribute keep their new values when this returns false.
+        /// Returns the text of the named attribute, or currentValue when the element does not carry
+        /// it. The result is an object so that the Convert methods can take either.
+        /// </summary>
+        private static object ReadSetting(XmlNode xNode, string attributeName, object currentValue)
+        {
+            XmlAttribute attribute = xNode.Attributes[attributeName];
+            if (attribute == null)
+                return currentValue;
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Returns the text of an attribute without which the definition is unusable, and throws
+        /// when it is missing.
+        /// </summary>
+        private static string RequireAttribute(XmlNode xNode, string attributeName)
+        {
+            XmlAttribute attribute = xNode.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException("Attribute " + attributeName + " is missing in " + xNode.Name + ".");
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Fills this instance from a Tabledefinitions element by attribute name. Version and
+        /// Filename are not read, and a missing setting keeps its current value. The name, the
+        /// TableRows element and all three attributes of each row are required. When this returns
+        /// false, the instance is unchanged.
         /// </summary>
         public bool Load(XmlNode xNode)
         {
             try
             {
-                name = xNode.Attributes[1].Value;
-
-                isFormula = Convert.ToBoolean(xNode.Attributes[3].Value);
-
-                isSection = Convert.ToBoolean(xNode.Attributes[4].Value);
-                timeUnit = Convert.ToInt32(xNode.Attributes[5].Value);
-                sectionBegin = Convert.ToDouble(xNode.Attributes[6].Value);
-                sectionEnd = Convert.ToDouble(xNode.Attributes[7].Value);
-                isPlaning = Convert.ToBoolean(xNode.Attributes[8].Value);
-                planingValue = Convert.ToByte(xNode.Attributes[9].Value);
-                isEveryItem = Convert.ToBoolean(xNode.Attributes[10].Value);
-                everyItem = Convert.ToInt32(xNode.Attributes[11].Value);
-                isMaxItem = Convert.ToBoolean(xNode.Attributes[12].Value);
-                maxItems = Convert.ToInt32(xNode.Attributes[13].Value);
-                isCompacttable = Convert.ToBoolean(xNode.Attributes[14].Value);
-                isHeaderFilename = Convert.ToBoolean(xNode.Attributes[15].Value);
-                isHeaderName = Convert.ToBoolean(xNode.Attributes[16].Value);
-                isHeader1 = Convert.ToBoolean(xNode.Attributes[17].Value);
-                isHeader2 = Convert.ToBoolean(xNode.Attributes[18].Value);
-                isHeader3 = Convert.ToBoolean(xNode.Attributes[19].Value);
-                isFrame = Convert.ToBoolean(xNode.Attributes[20].Value);
-                // The first child must be the TableRows element. The row elements' names
-                // (TableRow0, TableRow1, …) are ignored, and each row is read from attributes 0 to
-                // 2.
-                XmlNode xSubNode = xNode.ChildNodes[0];
+                // Everything goes into locals first, because any of these conversions can throw.
+                string newName = RequireAttribute(xNode, AttrName);
+                bool newIsFormula = Convert.ToBoolean(ReadSetting(xNode, AttrIsFormula, isFormula));
+                bool newIsSection = Convert.ToBoolean(ReadSetting(xNode, AttrIsSection, isSection));
+                int newTimeUnit = Convert.ToInt32(ReadSetting(xNode, AttrTimeUnit, timeUnit));
+                double newSectionBegin = Convert.ToDouble(ReadSetting(xNode, AttrSectionBegin, sectionBegin));
+                double newSectionEnd = Convert.ToDouble(ReadSetting(xNode, AttrSectionEnd, sectionEnd));
+                bool newIsPlaning = Convert.ToBoolean(ReadSetting(xNode, AttrIsPlaning, isPlaning));
+                byte newPlaningValue = Convert.ToByte(ReadSetting(xNode, AttrPlaningValue, planingValue));
+                bool newIsEveryItem = Convert.ToBoolean(ReadSetting(xNode, AttrIsEveryItem, isEveryItem));
+                int newEveryItem = Convert.ToInt32(ReadSetting(xNode, AttrEveryItem, everyItem));
+                bool newIsMaxItem = Convert.ToBoolean(ReadSetting(xNode, AttrIsMaxItem, isMaxItem));
+                int newMaxItems = Convert.ToInt32(ReadSetting(xNode, AttrMaxItems, maxItems));
+                bool newIsCompacttable = Convert.ToBoolean(ReadSetting(xNode, AttrIsCompacttable, isCompacttable));
+                bool newIsHeaderFilename = Convert.ToBoolean(ReadSetting(xNode, AttrIsHeaderFilename, isHeaderFilename));
+                bool newIsHeaderName = Convert.ToBoolean(ReadSetting(xNode, AttrIsHeaderName, isHeaderName));
+                bool newIsHeader1 = Convert.ToBoolean(ReadSetting(xNode, AttrIsHeader1, isHeader1));
+                bool newIsHeader2 = Convert.ToBoolean(ReadSetting(xNode, AttrIsHeader2, isHeader2));
+                bool newIsHeader3 = Convert.ToBoolean(ReadSetting(xNode, AttrIsHeader3, isHeader3));
+                bool newIsFrame = Convert.ToBoolean(ReadSetting(xNode, AttrIsFrame, isFrame));
+
+                XmlNode xSubNode = xNode[ElemTableRows];
+                if (xSubNode == null)
+                    throw new XmlException("Element " + ElemTableRows + " is missing in " + xNode.Name + ".");
+
+                // The row elements' names (TableRow0, TableRow1, …) are ignored; their order in the
+                // document is the order of the rows.
+                List<Tablerow> newRows = new List<Tablerow>();
                 foreach (XmlNode xs in xSubNode.ChildNodes)
                 {
                     Tablerow tr;
                     tr = new Tablerow();
 
-                    tr.Header = xs.Attributes[0].Value;
-                    tr.Formula = xs.Attributes[1].Value;
-                    tr.DecimalPlaces = Convert.ToByte(xs.Attributes[2].Value);
-
-                    TableRows.Add(tr);
+                    tr.Header = RequireAttribute(xs, AttrRowHeader);
+                    tr.Formula = RequireAttribute(xs, AttrRowFormula);
+                    tr.DecimalPlaces = Convert.ToByte(RequireAttribute(xs, AttrRowDecimalPlaces));
+
+                    newRows.Add(tr);
                 } // end for each
+
+                // The whole element could be read, so the table takes it over now.
+                TableRows.Clear();
+                TableRows.AddRange(newRows);
+                name = newName;
+                isFormula = newIsFormula;
+                isSection = newIsSection;
+                timeUnit = newTimeUnit;
+                sectionBegin = newSectionBegin;
+                sectionEnd = newSectionEnd;
+                isPlaning = newIsPlaning;
+                planingValue = newPlaningValue;
+                isEveryItem = newIsEveryItem;
+                everyItem = newEveryItem;
+                isMaxItem = newIsMaxItem;
+                maxItems = newMaxItems;
+                isCompacttable = newIsCompacttable;
+                isHeaderFilename = newIsHeaderFilename;
+                isHeaderName = newIsHeaderName;
+                isHeader1 = newIsHeader1;
+                isHeader2 = newIsHeader2;
+                isHeader3 = newIsHeader3;
+                isFrame = newIsFrame;
 
 
 
@@ -526,7 +604,7 @@
         } // end save
         /// <summary>
         /// Writes one Tabledefinitions element into the caller's writer, so it can sit inside a
-        /// larger document. The attribute order here defines the indices that Load(XmlNode) reads.
+        /// larger document. Load(XmlNode) finds the attributes by the same name constants.
         /// </summary>
         public bool Save(XmlTextWriter xw)
         {
@@ -537,28 +615,28 @@
                 // Written for reference only; Load(XmlNode) does not check it.
                 xw.WriteAttributeString("Version", Intern.General.Versionnumber.ToString());
 
-                xw.WriteAttributeString("Name", this.Name);
+                xw.WriteAttributeString(AttrName, this.Name);
                 xw.WriteAttributeString("Filename", filename);
-                xw.WriteAttributeString("IsFormula", isFormula.ToString());
-                xw.WriteAttributeString("IsSection", isSection.ToString());
-                xw.WriteAttributeString("TimeUnit", timeUnit.ToString());
-                xw.WriteAttributeString("Sectionbegin", sectionBegin.ToString());
-                xw.WriteAttributeString("Sectionend", sectionEnd.ToString());
-                xw.WriteAttributeString("IsPlaning", isPlaning.ToString());
-                xw.WriteAttributeString("PlaningValue", planingValue.ToString());
-                xw.WriteAttributeString("IsEveryItem", isEveryItem.ToString());
-                xw.WriteAttributeString("EveryItem", everyItem.ToString());
-                xw.WriteAttributeString("IsMaxItem", isMaxItem.ToString());
-                xw.WriteAttributeString("MaxItems", maxItems.ToString());
-                xw.WriteAttributeString("IsCompacttable", isCompacttable.ToString());
-                xw.WriteAttributeString("IsHeaderFilename", isHeaderFilename.ToString());
-                xw.WriteAttributeString("IsHeadername", isHeaderName.ToString());
-                xw.WriteAttributeString("IsHeader1", isHeader1.ToString());
-                xw.WriteAttributeString("IsHeader2", isHeader2.ToString());
-                xw.WriteAttributeString("IsHeader3", isHeader3.ToString());
-                xw.WriteAttributeString("IsFrame", isFrame.ToString());
+                xw.WriteAttributeString(AttrIsFormula, isFormula.ToString());
+                xw.WriteAttributeString(AttrIsSection, isSection.ToString());
+                xw.WriteAttributeString(AttrTimeUnit, timeUnit.ToString());
+                xw.WriteAttributeString(AttrSectionBegin, sectionBegin.ToString());
+                xw.WriteAttributeString(AttrSectionEnd, sectionEnd.ToString());
+                xw.WriteAttributeString(AttrIsPlaning, isPlaning.ToString());
+                xw.WriteAttributeString(AttrPlaningValue, planingValue.ToString());
+                xw.WriteAttributeString(AttrIsEveryItem, isEveryItem.ToString());
+                xw.WriteAttributeString(AttrEveryItem, everyItem.ToString());
+                xw.WriteAttributeString(AttrIsMaxItem, isMaxItem.ToString());
+                xw.WriteAttributeString(AttrMaxItems, maxItems.ToString());
+                xw.WriteAttributeString(AttrIsCompacttable, isCompacttable.ToString());
+                xw.WriteAttributeString(AttrIsHeaderFilename, isHeaderFilename.ToString());
+                xw.WriteAttributeString(AttrIsHeaderName, isHeaderName.ToString());
+                xw.WriteAttributeString(AttrIsHeader1, isHeader1.ToString());
+                xw.WriteAttributeString(AttrIsHeader2, isHeader2.ToString());
+                xw.WriteAttributeString(AttrIsHeader3, isHeader3.ToString());
+                xw.WriteAttributeString(AttrIsFrame, isFrame.ToString());
                 
-                xw.WriteStartElement("TableRows");
+                xw.WriteStartElement(ElemTableRows);
 
                 foreach (Tablerow tr in TableRows)
                 {
@@ -566,9 +644,9 @@
                     // names are TableRow0, TableRow1 and TableRow2.
                     xw.WriteStartElement("TableRow" + TableRows.IndexOf(tr).ToString());
 
-                    xw.WriteAttributeString("Header", tr.Header);
-                    xw.WriteAttributeString("Formula", tr.Formula);
-                    xw.WriteAttributeString("Decimalplaces", tr.DecimalPlaces.ToString());
+                    xw.WriteAttributeString(AttrRowHeader, tr.Header);
+                    xw.WriteAttributeString(AttrRowFormula, tr.Formula);
+                    xw.WriteAttributeString(AttrRowDecimalPlaces, tr.DecimalPlaces.ToString());
 
                     xw.WriteEndElement();
 
